Actions keep any extra attributes as counters, but the only way to reach them today is the raw array of XML attributes. Every caller that wants a counter such as points="5" has to walk that array, match the name and parse the text itself. Setting a new counter or dropping one means rebuilding the array by hand. Actions need a typed way to list, read, set and remove counters by name, with integer values. Whatever is changed must still be written back as ordinary attributes, so the settings XML keeps its current shape.

An action maps its known attributes (type, internal, time, soundId) and its child elements to typed members. Every other attribute on the element lands in Counters, an XmlAttribute array marked with XmlAnyAttribute. The header comment calls these extras counters, and the comment on Counters says XmlSerializer writes them back on output. So the attributes round-trip correctly. The problem is that nothing in the class treats them as counters. They stay untyped attribute nodes, and each consumer has to interpret them alone.

That makes counter access awkward and easy to get subtly wrong. To read a counter, a caller loops over Counters, checks for null, compares names and parses the Value string. If it parses with int.Parse under the current culture rather than as xs:int, it can differ from how SoundIdText treats numbers. Writing is worse: XmlAttribute has no public constructor, so adding a counter needs an XmlDocument to create the node and then a fresh array. The settings parser already walks the actions of each state, so it is a likely place where this loop gets written.

I want the class to own this. I will add GetCounter(name), which returns an int? that is null when the counter is absent. SetCounter(name, value) replaces the value or appends a new attribute. RemoveCounter(name) reports whether anything was removed. GetCounterNames() lists what is present. All of them go through one private FindCounter lookup. Values are parsed and formatted with XmlConvert, the same way SoundIdText already handles soundId, so counters read as invariant xs:int.

I considered swapping Counters for a dictionary, or a typed wrapper that XmlSerializer fills in. That would change a public member other code may depend on, and XmlAnyAttribute only binds to XmlAttribute arrays or lists. So the array stays the single source of truth, and the new methods read and replace it. Because nothing is cached beside it, the serializer writes exactly what the methods leave in the array. The XML format does not change.

XmlAnyAttribute collects every unmapped attribute, including namespaced ones such as an xsi attribute, and those are not counters. FindCounter therefore only matches attributes with an empty NamespaceURI, comparing LocalName to the requested name, and GetCounterNames uses the same filter. A namespaced attribute stays in Counters and is still written back, but it is never reported as a counter. FindCounter also skips null entries in the array, so a hand-built array with holes does not break it.

Creating a node needs an owner document. Sharing one static XmlDocument across threads is not safe, so SetCounter creates a fresh document for each new attribute. On output the serializer only needs the name and value. A private static empty array, NoCounters, stands in when Counters is null, so the loops and list copies need no separate branches. RemoveCounter sets Counters back to null when the last attribute in it goes, which happens when no namespaced attributes remain alongside the removed counter. That matches the state after reading an element with no extra attributes, where Counters is null.

If a counter's text is not an integer, GetCounter throws the FormatException from XmlConvert.ToInt32. That is the same behaviour SoundIdText has for a bad soundId, and it beats quietly returning null, which would look like a missing counter. The file also gets a System.Collections.Generic import for List and IEnumerable. I will update the header comment and the Counters summary so they say counters can be read and written by name.

Take an action with points="5". XmlSerializer puts one attribute, points, into Counters. Today a caller has to find it and parse "5" itself. After the change GetCounter("points") returns 5 and GetCounter("bonus") returns null. SetCounter("points", 7) sets the value to "7", so the action writes points="7". Now take an action with no extra attributes, so Counters is null. SetCounter("bonus", 2) gives a one-element array, and the action writes bonus="2". RemoveCounter("bonus") then returns true and Counters goes back to null.

Tests should cover these cases:
- an attribute parsed from XML reads back as an int;
- an absent name and a namespaced attribute both give null;
- setting an existing counter replaces it rather than adding a duplicate;
- removing an absent counter returns false and leaves Counters as it was;
- removing the last counter makes Counters null;
- an action with a counter set programmatically serializes and parses back with the same counter value.

@@ -1,8 +1,9 @@
 /*
  * One action a stateful object can perform. It has a type, an internal flag, a duration, an
  * optional message, help action, cost, reward and lock, and an optional sound id. Any extra
- * attributes are kept as counters.
+ * attributes are kept as counters, which can be listed, read, set and removed by name as integers.
  */
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using Commons.Models.Settings.Dtos.Locks;
@@ -17,6 +18,8 @@
             // Null means no soundId attribute was present.
             SoundId = null;
         }
+
+        private static readonly XmlAttribute[] NoCounters = new XmlAttribute[0];
 
         [XmlAttribute(AttributeName = "type")]
         public string Type { get; set; }
@@ -67,8 +70,72 @@
         /// <summary>
         /// XmlAnyAttribute collects every attribute not mapped to another member of this class,
         /// such as an extra name="value" pair, and XmlSerializer writes them back on output.
+        /// Attributes without a namespace are counters; use GetCounter, SetCounter and RemoveCounter
+        /// to work with them by name.
         /// </summary>
         [XmlAnyAttribute]
         public XmlAttribute[] Counters { get; set; }
+
+        /// <summary>
+        /// The names of all counters, in attribute order.
+        /// </summary>
+        public IEnumerable<string> GetCounterNames()
+        {
+            foreach (XmlAttribute attribute in Counters ?? NoCounters)
+            {
+                if (attribute != null && attribute.NamespaceURI.Length == 0)
+                {
+                    yield return attribute.LocalName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The counter value parsed as an invariant xs:int, or null when the counter is absent.
+        /// </summary>
+        public int? GetCounter(string name)
+        {
+            XmlAttribute attribute = FindCounter(name);
+            return attribute == null ? (int?)null : XmlConvert.ToInt32(attribute.Value);
+        }
+
+        public void SetCounter(string name, int value)
+        {
+            XmlAttribute attribute = FindCounter(name);
+            if (attribute == null)
+            {
+                attribute = new XmlDocument().CreateAttribute(name);
+                List<XmlAttribute> counters = new List<XmlAttribute>(Counters ?? NoCounters);
+                counters.Add(attribute);
+                Counters = counters.ToArray();
+            }
+            attribute.Value = XmlConvert.ToString(value);
+        }
+
+        public bool RemoveCounter(string name)
+        {
+            XmlAttribute attribute = FindCounter(name);
+            if (attribute == null)
+            {
+                return false;
+            }
+            List<XmlAttribute> counters = new List<XmlAttribute>(Counters);
+            counters.Remove(attribute);
+            // Back to null, as after reading an element without extra attributes.
+            Counters = counters.Count == 0 ? null : counters.ToArray();
+            return true;
+        }
+
+        private XmlAttribute FindCounter(string name)
+        {
+            foreach (XmlAttribute attribute in Counters ?? NoCounters)
+            {
+                if (attribute != null && attribute.NamespaceURI.Length == 0 && attribute.LocalName == name)
+                {
+                    return attribute;
+                }
+            }
+            return null;
+        }
     }
 }
